The person record keeps its date added as raw text, exactly as sent, and nothing else about it is typed. Any code that wants to sort, compare or check that date has to parse the string itself, and each such place may use a different culture or forget that the key can be missing. The record should offer one safe way to read the date added as a real date and time, leaving the stored text and the JSON format exactly as they are.

Today `dateadded` is a plain string property with `[DataMember(Name = "dateadded")]`. Its comment states the intent: the serializer does no date parsing and keeps whatever text was sent. That is a sound choice for the wire format. A malformed or oddly formatted date never breaks deserialization, and the value goes back out unchanged. Elsewhere in the program the value is copied straight from `epayload.person.dateadded` into a new `Person`, so the text passes through untouched. The gap is on the reading side. The class gives a caller no way to treat the value as a date, so every consumer has to call a parse routine on its own. A bare `DateTime.Parse` throws on null, which happens whenever the key is absent because no member sets IsRequired. It also follows the machine's current culture.

I don't want to change the property's type to `DateTime`. That would make the serializer parse the value, reject inputs that pass today, and possibly change how the value is written back out, which is a format change a server may depend on. Adding a second `DateTime` property with its own DataMember would add a key to the contract, and that is also out. So the helper is a plain method on the class. It carries no DataMember, so the data contract serializer ignores it, and it reads `dateadded` without writing to it. I'll use the try pattern, returning a bool with an out value, because a missing or unreadable date is a normal case for this record and should not be an exception.

Inside the method, null, empty and whitespace-only text return false straight away. Otherwise the trimmed text goes to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so the result does not depend on regional settings. With that style a trailing Z gives a UTC value, and an explicit offset is converted to local time. On failure the out value is `DateTime.MinValue`. This needs `System.Globalization`, which is one other change. The comment on `dateadded` gets one sentence pointing to the helper; the existing sentence stays true.

Some examples. With "2021-03-04 10:15:00", a caller today has only that string. With the helper it gets true and 4 March 2021 10:15 with Kind Unspecified. With "2021-03-04T10:15:00Z" it gets true and a UTC value of the same clock time. If the key is missing, `dateadded` is null and the helper returns false instead of throwing. "not a date" also returns false. A slash form such as "04/03/2021" is read month-first under the invariant culture, giving 3 April. That behaviour should be pinned down explicitly so nobody mistakes it for day-first.

Tests should cover each case above. They should also check that calling the helper leaves `dateadded` byte-for-byte unchanged, and that serializing a `Person` still produces exactly the same keys as before, with no new member on the wire.

@@ -4,6 +4,7 @@
  * the wire format unchanged, but changing a Name does not.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BioScan.Jsons
@@ -65,10 +66,29 @@
 
         /// <summary>
         /// dateadded is held as a string, so the serializer does no date parsing and keeps whatever
-        /// text was sent.
+        /// text was sent. Use TryGetDateAdded to read it as a DateTime without altering the text.
         /// </summary>
         [DataMember(Name = "dateadded")]
         public string dateadded { get; set; }
+
+        /// <summary>
+        /// Tries to read dateadded as a date and time. The text is parsed with the invariant
+        /// culture, so the result does not depend on the regional settings of the machine; a
+        /// trailing Z gives a UTC value and an explicit offset is converted to local time.
+        /// Returns false and sets value to DateTime.MinValue when dateadded is missing, blank or
+        /// not a recognisable date. The stored text is never changed, and since this is not a
+        /// DataMember it takes no part in reading or writing JSON.
+        /// </summary>
+        public bool TryGetDateAdded(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(dateadded))
+            {
+                return false;
+            }
+            return DateTime.TryParse(dateadded.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value);
+        }
 
         [DataMember(Name = "location")]
         public string location { get; set; }
